A parameters record that has just been inserted still counts as new, so saving the same object again issues a second INSERT instead of updating the row it has just written. The reverse also goes wrong: a loaded record that has been deleted still counts as existing, so a later save tries to update a row that is gone, and the data is silently lost. After a successful insert or delete made through the object, IsNew should reflect whether the row exists, so that the next Save does the right thing. Return values must stay as they are.

IsNew is the only thing Save looks at when it chooses between INSERT and UPDATE. The constructor sets it to true and a read from the database sets it to false, but nothing moves it afterwards. Insert hands its command to BranotorSql.ExecuteNonQuery and returns the result directly, and its own comment says that IsNew is left unchanged. Delete has the same shape. The flag therefore records how the object came into being, while Save reads it as a statement about whether the row exists.

Take a new object with Id = 5 and ZCode = "A". The first Save inserts it. The caller then sets ZCode to "B" and calls Save again: IsNew is still true, so a second INSERT goes out with Id 5. If Id is the primary key, as it probably is, the server rejects it; without a unique key the table would end up with two rows for Id 5. With the flag cleared after the first insert reports one row, the second Save chooses the update and ZCode becomes "B" on the existing row.

The opposite case is quieter. A record loaded with Id = 5 has IsNew false. After Delete reports one row, the flag is still false, so Save sends an UPDATE for a row that no longer exists. Save discards the count, so the caller never learns that nothing was written. Once Delete sets the flag back to true, the same Save inserts the row again, which is what saving an object with no row behind it should mean.

I want the transition in Insert and Delete, not in Save. Both methods are public, and a caller who uses Insert directly and Save later would hit the same fault if only Save maintained the flag. Save goes through Insert anyway, so it benefits without any change to its own logic; only its description needs to explain what happens on a second call. I could also have made Save ask the database whether the row exists, but that costs an extra query and makes the flag pointless.

The flag should move only when the statement really touched a row, so I test the count for being greater than zero. An exception from the call leaves the method before the test, and IsNew keeps its value, so a failed insert can be corrected and retried as an insert. A delete that matches nothing returns 0 and changes nothing either. If the server runs with row counts switched off, ADO.NET reports -1; the flag then stays where it was, which is today's behaviour and no worse. Both methods still return exactly the number they received.

A null Id needs separate care. The parameter would be sent as NULL, and an update that looks for its row by Id cannot find one through NULL under the usual SQL comparison rules. If the table accepts such an insert at all, clearing the flag would turn the next Save into a silent no-op. So Insert clears it only when Id has a value, and an object without one goes on behaving as it does now.

Commands built by GetInsertCommand, GetDeleteCommand or GetSaveCommand and run elsewhere are a different matter. The object never learns whether they succeeded, or whether a surrounding transaction was rolled back, so guessing at build time would be wrong. IsNew has a public setter, and the caller can use it; I say so in the comment on the flag. One visible consequence deserves attention: code that saves one object, changes its Id and saves again to create a second row now gets an update. Such code can call Insert directly, which never consults the flag, or set IsNew back to true.

A test should save a new object with an Id twice, changing ZCode in between, and expect one row holding the second value and IsNew false. Another should load a record, delete it, check that IsNew is true, then save and find the row again. Two smaller ones should pin that an insert that throws leaves IsNew true and that a delete matching no row leaves it false on a loaded object.

@@ -5,7 +5,8 @@
  * in an AS_Postel_Parametri_Collection. Writes go the other way: AddParameters turns every field
  * into a typed parameter, Verifica checks string lengths before an insert or update, and the
  * resulting SqlCommand is run through BranotorSql. The IsNew flag is true for constructed objects
- * and false for loaded ones, and it decides whether Save inserts or updates.
+ * and false for loaded ones, follows a successful Insert or Delete, and decides whether Save
+ * inserts or updates.
  */
 using System;
 using System.Data;
@@ -179,8 +180,11 @@
 
         #region Variabili di stato
         /// <summary>
-        /// The constructor sets this to true and GetByReaderRow sets it to false. Save and
-        /// GetSaveCommand choose insert or update from it, and Insert does not change it.
+        /// Tells whether the row still has to be created. The constructor sets this to true and
+        /// GetByReaderRow sets it to false; Insert clears it once the row is written, and Delete
+        /// sets it again once the row is gone. Save and GetSaveCommand choose insert or update
+        /// from it. Commands from GetInsertCommand, GetDeleteCommand or GetSaveCommand that the
+        /// caller runs leave it unchanged, so the caller sets it when needed.
         /// </summary>
         private bool _IsNew;
         public bool IsNew
@@ -552,12 +556,19 @@
         }
 
         /// <summary>
-        /// Executes the insert command through BranotorSql and returns its ExecuteNonQuery result;
-        /// IsNew is left unchanged.
+        /// Executes the insert command through BranotorSql and returns its ExecuteNonQuery result.
+        /// When a row was written, IsNew becomes false, so a later Save updates that row. If the
+        /// command throws or reports no row, IsNew keeps its value.
         /// </summary>
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+
+            // The UPDATE finds its row by Id, so an object without an Id cannot be updated later
+            // and stays new.
+            if (righe > 0 && _Id != null) _IsNew = false;
+
+            return righe;
         }
 
         public SqlCommand GetUpdateCommand()
@@ -603,16 +614,24 @@
         }
 
         /// <summary>
-        /// Returns the result of BranotorSql.ExecuteNonQuery for the delete.
+        /// Returns the result of BranotorSql.ExecuteNonQuery for the delete. When a row was
+        /// removed, IsNew becomes true, so a later Save inserts the record again instead of
+        /// updating a row that is gone.
         /// </summary>
         public int Delete()
         {
-            return BranotorSql.ExecuteNonQuery(GetDeleteCommand());
-        }
-
-        /// <summary>
-        /// Reads IsNew to choose INSERT for objects built with the constructor and UPDATE for
-        /// objects loaded from the database; the ExecuteNonQuery result is discarded.
+            int righe = BranotorSql.ExecuteNonQuery(GetDeleteCommand());
+
+            if (righe > 0) _IsNew = true;
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Reads IsNew to choose INSERT for objects that have no row yet and UPDATE for objects
+        /// loaded from the database or already inserted; the ExecuteNonQuery result is discarded.
+        /// Saving a new object twice therefore gives one INSERT followed by one UPDATE, provided
+        /// its Id is set.
         /// </summary>
         public void Save()
         {
